The window overview always shows every window in the project as a large icon. In a project with many marks, the user has to scroll through previews to find one. Let the user type part of a mark or series to narrow the list, with an indication of how many windows match.

The window that is currently chosen must stay in the list and stay marked, because the action buttons work on it. Clearing the text must bring back the full list in its original order. The dialog must open as it does today, and calling code must not need changes.

The dialog receives its items once, in the constructor, and puts all of them straight into `mLijst`. Nothing afterwards limits what is shown, so the list is always as long as the project. With `View.LargeIcon` each entry takes up a good part of a 640 by 480 form, so finding a mark means scrolling and looking at previews. The list's own type-ahead only helps someone who knows how the label starts, and it does nothing for a series.

The constructor also keeps no separate copy of the items: they go from the parameter into the control. To narrow the list and widen it again I need the complete set in its original order, so I hold it in an array field, and `mLijst` shows the part that passes the search. The very first fill stays a plain `AddRange` of everything. The search only starts working when the text changes, so the opening state and the preselection made in `Shown` are not touched.

The risky part is the choice, not the matching. `NeemKeuzeOver` copies the record into `Merk`, `WUID` and the other properties, and those keep their values when nothing is selected. Callers then act on them: the delete and replace branches compare `WUID` or `Merk` with the elements in the model. If a search simply hid the chosen item, the user could press Verwijder and delete a window that is no longer in the list.

There are two ways out. I could clear the properties as soon as the chosen item drops out of the results, but the summary promises that without a choice the proposed mark stays, and callers may set that mark themselves. Emptying it from a search box would break that promise. So I go the other way: the chosen item stays in the list even if it does not match. For this I remember the item whose record was last copied, at the point where that copy happens.

Rebuilding the list means clearing it and adding items again, so the selection has to be put back. I select the remembered item after the others are in. Since `MultiSelect` is off, that leaves it as the only selection. Selecting it fires `SelectedIndexChanged` again, which copies the same record into the same properties, so the outcome does not change. If nothing has been chosen yet, nothing gets selected and the proposed mark stays as it was.

There is a small trap in the `ListView` itself. By default it hides its selection when it loses focus, and while someone types, the focus is in the search field. The chosen item would then be present but not recognisable. I turn `HideSelection` off, which also means the mark remains visible in grey when the focus is on one of the buttons. That is a visible difference, but a useful one for a dialog whose buttons act on the selection.

For matching I use the item's label, the record's `Code` and its `Serie`, ignoring case. The text is split on spaces and every word has to occur in one of those fields, so a series and a piece of a mark can be combined. I leave `Sjabloon` out on purpose: it is probably a template name that the user does not see here, and a hit on it would look unexplained. An item without a record is still matched on its label, and an empty `Serie` simply does not match.

Take three items labelled K01, K02 and D01, with the series Hout, Kunststof and Hout, and K02 chosen. Today all three are shown, whatever the user is looking for. With "hout" typed, K01 and D01 match and K02 stays because it is chosen, so the list still has three entries and the counter reads "2 van 3 gevonden". With "hout k" D01 drops out, because no field of it contains a k. K01 and K02 remain and the counter reads "1 van 3 gevonden". The counter deliberately counts only real matches, otherwise a search without results would seem to have found something.

When the field is emptied, there are no words left, every item passes, and the list returns in the caller's order with the counter blank. At that moment I scroll to the chosen item, since the rebuild puts the list back at the top. During a search I do not scroll, because that could push the first matches out of view. With many matches the chosen item may therefore need some scrolling, but it is there.

The search bar is docked at the top and added as the last control. The list remains the first control and so keeps the initial focus, as now. The label has Alt+Z as its access key, and the down arrow goes from the text into the list. Escape still cancels from the search field, because I do not handle that key. The comment on docking speaks of two bottom bars and has to name the new bar as well.

A test should pin down that a search which does not match the chosen item leaves it listed and selected, with `Merk` and `WUID` unchanged. It should also check that picking another item during a search updates those properties, that emptying the field restores the full order, and that a mark proposed by the caller without a matching item survives a search. The focus behaviour and the grey marking are best checked by hand.

@@ -4,6 +4,9 @@
  * DialogResult to OK, so the caller reads the flags and properties afterwards. SelectieKozijnMerk
  * and ShowSyncProject are only read when the form is shown, so callers set them between
  * construction and showing. With Annuleren or Escape every action flag stays false.
+ *
+ * The search field only limits which items are shown. It never changes the choice: the chosen
+ * item stays in the list, also when it does not match the search text.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,14 +18,22 @@
     /// <summary>
     /// Het overzicht van de kozijnen van het project (met hun voorbeeld): het gekozen kozijn kan als nieuw merk geplaatst,
     /// vervangen (merk blijft), gewijzigd of verwijderd worden, of er wordt een kozijnstaat gemaakt. Het gekozen item
-    /// geeft Merk, WUID en Sjabloon; zonder keuze blijft het voorgestelde merk staan.
+    /// geeft Merk, WUID en Sjabloon; zonder keuze blijft het voorgestelde merk staan. Met het zoekveld wordt de lijst
+    /// beperkt tot de kozijnen waarvan het merk of de serie de getypte woorden bevat.
     /// </summary>
     public class DhRvKozijnOverzicht : Form
     {
         /// <summary>
-        /// MultiSelect is off, so NeemKeuzeOver only needs SelectedItems[0].
+        /// MultiSelect is off, so NeemKeuzeOver only needs SelectedItems[0]. HideSelection is off, so
+        /// the chosen item stays marked while the focus is in mZoek.
         /// </summary>
-        readonly ListView mLijst = new ListView { Dock = DockStyle.Fill, View = View.LargeIcon, MultiSelect = false };
+        readonly ListView mLijst = new ListView { Dock = DockStyle.Fill, View = View.LargeIcon, MultiSelect = false, HideSelection = false };
+        readonly TextBox mZoek = new TextBox { Width = 240 };
+        readonly Label mTeller = new Label { AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
+        // All items in the order the caller gave them; mLijst shows the part that passes the search.
+        readonly ListViewItem[] mAlleItems;
+        // The item whose record was last copied into the properties, null before the first choice.
+        ListViewItem mGekozen;
         readonly CheckBox mSync = new CheckBox { Text = "Synchroniseren met het centrale model", AutoSize = true, Dock = DockStyle.Bottom };
         readonly DhKozijnListViewRecord mVorige;
 
@@ -33,7 +44,8 @@
             Height = 480;
             mVorige = vorigKozijn;
             mLijst.LargeImageList = afbeeldingen;
-            mLijst.Items.AddRange(items.ToArray());
+            mAlleItems = items.ToArray();
+            mLijst.Items.AddRange(mAlleItems);
             // This also fires for the selection made in Shown, which fills the properties from the
             // preselected item.
             mLijst.SelectedIndexChanged += (s, e) => NeemKeuzeOver();
@@ -47,10 +59,23 @@
             knoppen.Controls.Add(annuleren);
             CancelButton = annuleren;
             // Docking runs in reverse order of adding, so the Fill list, added first, gets the
-            // space left over by the two bottom bars.
+            // space left over by the search bar and the two bottom bars.
             Controls.Add(mLijst);
             Controls.Add(mSync);
             Controls.Add(knoppen);
+            var zoekbalk = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false };
+            zoekbalk.Controls.Add(new Label { Text = "&Zoeken:", AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
+            zoekbalk.Controls.Add(mZoek);
+            zoekbalk.Controls.Add(mTeller);
+            Controls.Add(zoekbalk);
+            mZoek.TextChanged += (s, e) => VulLijst();
+            mZoek.KeyDown += (s, e) =>
+            {
+                // The down arrow goes from the search text into the list.
+                if (e.KeyCode != Keys.Down) return;
+                mLijst.Focus();
+                e.Handled = true;
+            };
             Shown += (s, e) =>
             {
                 mSync.Visible = ShowSyncProject;
@@ -76,11 +101,41 @@
             // then keeps the values of the previous choice.
             if (!(mLijst.SelectedItems.Count > 0 && mLijst.SelectedItems[0].Tag is DhKozijnListViewRecord r))
                 return;
+            mGekozen = mLijst.SelectedItems[0];
             Merk = r.Code;
             WUID = r.WUID;
             Sjabloon = r.Sjabloon;
             Serie = r.Serie;
             Binnenkozijn = r.Binnenkozijn;
+        }
+
+        void VulLijst()
+        {
+            var woorden = mZoek.Text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            mLijst.BeginUpdate();
+            mLijst.Items.Clear();
+            // The chosen item is shown even without a match, because the buttons still act on it.
+            mLijst.Items.AddRange(mAlleItems.Where(i => i == mGekozen || PastBij(i, woorden)).ToArray());
+            if (mGekozen != null)
+            {
+                // This fires NeemKeuzeOver again, which copies the same record.
+                mGekozen.Selected = true;
+                mGekozen.Focused = true;
+            }
+            mLijst.EndUpdate();
+            // During a search the list stays at the top, so the first matches are in view.
+            if (mGekozen != null && woorden.Length == 0) mGekozen.EnsureVisible();
+            mTeller.Text = woorden.Length == 0 ? "" : mAlleItems.Count(i => PastBij(i, woorden)) + " van " + mAlleItems.Length + " gevonden";
+        }
+
+        /// <summary>
+        /// Every word has to occur in the label, the Code or the Serie; without words every item passes.
+        /// </summary>
+        static bool PastBij(ListViewItem item, string[] woorden)
+        {
+            var r = item.Tag as DhKozijnListViewRecord;
+            var velden = new[] { item.Text, r?.Code, r?.Serie };
+            return woorden.All(w => velden.Any(v => v != null && v.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         public string Merk { get; set; }
